The concert level's ending can run more than once. Pressing Space is meant to skip the remaining waves, yet new waves can still start during the finale, and every further press replays the final cutscene, even after the stage has exploded. Reaching the last wave index also lets one extra wave through, which raises the concert power again and schedules a second ending. However the ending is reached, it should happen a single time: one cutscene, no new wave once it has begun, and nothing beyond the wave that triggers it. Normal wave pacing and power levels must stay unchanged.

The level has two ways to finish. Reaching maxWaves in NextWave starts the EndLevel coroutine, which waits 3 seconds, sets levelEnded and plays the final cutscene. Pressing Space sets the same flag and plays the same cutscene straight away. Both write levelEnded, but neither reads it first, and neither does NextWave. The flag therefore drives the countdown to the explosion without protecting anything against a second ending.

The comment on the Space branch promises that it skips any remaining waves. The code under it does not keep that promise. NextWave looks only at actWave <= maxWaves, so a wave that becomes due after the key press is still launched. Suppose maxWaves is 5 and actWave is 2 when the player presses Space, so concertPowerToGo is 0.6. If the barracks then finish during the 5 second countdown, NextWave moves actWave to 3, raises the target to 0.8 and sends StartWave(3) to every barrack while the finale is playing. With the new check, levelEnded is already true, so the method returns at once, actWave stays at 2 and the target stays at 0.6.

The second fault is the bound itself. With the default of 5, the call that takes actWave from 4 to 5 sets the target to 1.2 and starts EndLevel. That is the intended last step, because the comment there says the barracks still receive that index. But 5 <= 5 holds as well, so one more call takes actWave to 6, sets the target to 1.4, starts a second EndLevel and passes 6 to the barracks. Only then does the comparison fail. Returning when actWave >= maxWaves closes the door right after index 5, and the step into index 5 still goes through, because actWave is 4 when it is tested.

It is tempting to go further and stop the target from exceeding 1, since a power above 1 looks odd. I leave that alone. The assignment to concertPowerToGo is a separate matter from running the ending twice, and existing tests set maxWaves to 2 and wait for concertPowerToGo to go above 1. Under the new bound that case still gives 0.5, then 1, then 1.5 when the ending is scheduled. What disappears is only the surplus step to 2.

The third fault is the overlap between the two routes. Say the last index is reached and the player presses Space one second later. Today the cutscene plays at once, and two seconds after that the coroutine wakes up and plays it again from the beginning. Pressing Space repeatedly has the same effect on every press, and nothing in that branch asks whether the stage has already exploded. The cutscene call needs a single owner that remembers whether it has run.

So I put the flag and the cutscene together in one private method, BeginEnding, which does nothing when levelEnded is already set. The Space branch and the coroutine both call it. In the example above, Space triggers the cutscene after one second and the coroutine's later call returns without effect. The countdown depends on levelEnded being true, and the flag is still set at the moment of the key press, so the explosion should come as long after that press as it does now.

I considered keeping a handle on the coroutine and stopping it when Space is pressed. That would cover the overlap, but it would need another field and would still leave repeated key presses to be handled separately. Checking the flag where it is set covers both with one condition, whichever route arrives first. A separate check in the Space branch and another in EndLevel would also work, but the same rule would then have to be kept in step in two places.

For the waves I prefer the refusal inside NextWave over conditions at each place that asks for a wave. The header describes two triggers, an alerted guard for wave 0 and finished barracks for later ones, and a check inside the method serves both. Turning it into an early return also lets the body lose a level of nesting. The order inside stays as it is: the index advances, the target is set, the ending is scheduled if due, and then the barracks are told.

There is a corner where Space is pressed before any guard has noticed the rioters. The periodic check can still find an alerted guard during the countdown. I leave that check running so that the level still switches mode as it does today, but the request for wave 0 is now refused. The existing comment says the first such guard starts wave 0, which stops being true in this corner, so it has to mention the exception.

Explode is public, so something other than the countdown could set it off while levelEnded is still false. In that case a later press of Space, or a coroutine still waiting, would start the final cutscene over a stage that is already gone. Setting levelEnded inside Explode makes BeginEnding refuse there too. On the ordinary path the flag is already true by then, so the assignment changes nothing, and I see no need to alter anything else in the explosion.

What this does not do is call off a wave that is already under way when Space is pressed. The barracks have received their StartWave by then, and nothing in these lines tells them to stop. The stated behaviour concerns the remaining waves, so I keep to refusing new ones. The header comment should say plainly that Space is also a way into the ending and that the ending happens once.

Tests should pin down four things. With maxWaves at 2, concertPowerToGo reaches 1.5 and never 2, even when the barracks report their waves over again. After Space, the target stays where it was although every barrack is done. Space pressed during the 3 second wait, or several times in a row, gives exactly one cutscene. Finally, a press after the explosion plays nothing, while a level left to run its waves still ends as before.

@@ -3,8 +3,9 @@
  * each frame it shakes the camera when the rioters are near, turns the DJ, eases power toward its
  * target and sets speaker vibration, spotlight speed, music pitch, sparkles and a gauge needle
  * from it. Guards jump for joy until one is alerted or attacking. That starts wave 0, and each
- * later wave starts once every barrack reports its wave over. After the last wave a cutscene
- * plays; 5 seconds later the stage explodes, and after 3 more seconds the objective completes.
+ * later wave starts once every barrack reports its wave over. After the last wave, or when Space
+ * is pressed, the ending begins, once only: no further wave starts, a cutscene plays, 5 seconds
+ * later the stage explodes, and after 3 more seconds the objective completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,10 @@
 	int actWave = -1;
 	public int maxWaves = 5;
 
+	/// <summary>
+	/// True from the moment the ending begins. It is never reset, so the ending cannot begin twice
+	/// and no wave can start after it.
+	/// </summary>
 	private bool levelEnded;
 	public Transform finalCamPoint;
 	public Transform finalCamPoint2;
@@ -171,7 +176,8 @@
 
 				actTimeCheckDetected += Time.deltaTime;
 				// Checked every timeCheckDetected seconds; the first alerted or attacking guard
-				// starts wave 0 and switches the level to wave mode.
+				// starts wave 0 and switches the level to wave mode. Once the ending has begun, only
+				// the mode switches and NextWave starts nothing.
 				if(actTimeCheckDetected>timeCheckDetected){
 					actTimeCheckDetected = 0;
 					for (int i = 0; i < cuteCops.Length; i++) {
@@ -188,33 +194,45 @@
 			}
 		}
 		// Pressing Space ends the level at once and skips any remaining waves, unless keyboard
-		// input is frozen.
+		// input is frozen. Once the ending has begun, pressing it again has no effect.
 		if(Input.GetKeyDown(KeyCode.Space) && !ManagerGame.keyboardFrozen){
-			levelEnded = true;
-			AnarCam.instance.PlayMiniCutscene(finalCamPoint, finalCamPoint2);
+			BeginEnding();
 		}
 	}
 
 	private void NextWave(){
-		if(actWave <= maxWaves){
-			actWave++;
-			// With maxWaves 5, wave 0 targets power 0.2 and wave 4 targets 1.0.
-			concertPowerToGo = (actWave+1) / (float) maxWaves;
-			// Reaching maxWaves schedules the ending, and the barracks still receive that wave
-			// index.
-			if (actWave >= maxWaves) {
-				StartCoroutine(EndLevel());
-			}
-			foreach (Barrack b in barracks) {
-				b.StartWave(actWave);
-			}
+		// No wave starts once the ending has begun, nor while EndLevel is waiting to begin it.
+		if(levelEnded || actWave >= maxWaves){
+			return;
+		}
+		actWave++;
+		// With maxWaves 5, wave 0 targets power 0.2 and wave 4 targets 1.0.
+		concertPowerToGo = (actWave+1) / (float) maxWaves;
+		// Reaching maxWaves schedules the ending, and the barracks still receive that wave
+		// index.
+		if (actWave >= maxWaves) {
+			StartCoroutine(EndLevel());
+		}
+		foreach (Barrack b in barracks) {
+			b.StartWave(actWave);
 		}
 	}
 
 	IEnumerator EndLevel ()
 	{
-		// After this 3 second wait, levelEnded starts the 5 second countdown to Explode in Update.
+		// Space may begin the ending during this 3 second wait; BeginEnding then does nothing.
 		yield return new WaitForSeconds(3);
+		BeginEnding();
+	}
+
+	/// <summary>
+	/// Plays the final cutscene and sets levelEnded, which starts the 5 second countdown to
+	/// Explode in Update. Only the first call has an effect.
+	/// </summary>
+	private void BeginEnding(){
+		if(levelEnded){
+			return;
+		}
 		levelEnded = true;
 		AnarCam.instance.PlayMiniCutscene(finalCamPoint, finalCamPoint2);
 	}
@@ -229,6 +247,9 @@
 
 	public void Explode(){
 		exploded = true;
+		// Also set here in case the explosion does not come from the countdown: the final cutscene
+		// must not begin once the stage is gone.
+		levelEnded = true;
 		peignoirTech.StopPeignoirTech();
 
 		Destroy(dj.gameObject,1);
